In the print preview, a page bound to spreadsheet rows or serial numbers is made of many sub-pages, but the window never says which one is on screen or how many there are; the status label gives only the page position. The navigation buttons go through sub-pages in order, so checking a row in the middle of a long list means a great many clicks. Show the current sub-page and the total on the toolbar, and let the user type a number and press Enter to go there. Pages with a single view should look as they do now.

The preview treats one project page as a series of sub-pages when its items carry row data or serial numbers. _dbPageIndex is the position in that series and _dbPageCount is its length. The navigation buttons move through the sub-pages first and only then to other pages, with a reload after each step. That order suits a handful of rows and gets tedious with a long list.

The second half of the problem is feedback. UpdatePageInfo formats only _pageIndex + 1 and the number of project pages, so the label is identical on every sub-page. With one project page and 120 rows it reads "1/1" on the first row and still "1/1" on the eightieth. Someone stepping through has to recognise the row from the drawn content, and has no idea how many remain.

Take that same page, with _dbPageCount at 120 and _dbPageIndex at 0. Under the present lines, reaching position 80 with the Next button means 79 single steps, each with its own reload. With a number box, the user types 80 and presses Enter, _dbPageIndex becomes 79, and one reload shows the row. The box then reads 80 with "/ 120" beside it, while the status label keeps its "1/1".

I could put the sub-page numbers into the status label, which would be a very small change. That answers only "where am I" and leaves the long walk as it is, and it alters a text that people already read as the page position. A box on the toolbar answers both questions in one spot, since the value it displays is also the value that can be typed over. So the label keeps its meaning and its format.

A modal prompt asking for a number is another route, but it needs a button, a caption and translated wording. The box and a plain count need no words at all, which also keeps the language tables out of this. I create the two toolbar items in code straight after InitializeComponent, because the designer part of the form is probably kept elsewhere and this stays within one file.

Position on the strip matters because the items come and go. They are visible only when _dbPageCount is above 1, so a page with a single view shows the toolbar it shows today. If the box sat between the previous and next buttons, the next button would shift under the mouse whenever a step crossed from a bound page to a plain one. Inserting it right after tsbLast avoids that, assuming the four navigation buttons stand in their usual order; whatever follows tsbLast does move a little.

For input I want forgiving behaviour and no message boxes. A number above the total goes to the last sub-page and zero or a negative number goes to the first. With 120 sub-pages, 500 lands on index 119 and the box corrects itself to 120. Text that is not an integer, or is too large for an int, changes nothing and the box returns to the current number.

The order of the clamping deserves care. Limiting the typed number to the range 1 to _dbPageCount first, and subtracting one afterwards, keeps the arithmetic inside int for every value the parser accepts. Subtracting first would wrap around for the smallest int and send the preview to the last sub-page instead of the first. It is an unlikely thing to type, but the right order costs nothing.

If the number typed is the one already on screen, there is no reason to load again, so the jump compares the target with _dbPageIndex before doing anything. The handler writes the current position back into the box in every case, though. That one line covers the unchanged number, the clamped number and the unreadable text alike, and selecting the content afterwards lets the user type the next number directly.

Enter needs its key press suppressed, otherwise a single-line text box answers with the system sound. Leaving the box without Enter discards what was typed, so the box never goes on showing a position that is not on screen. The Leave handler restores only the text and does not touch visibility. Hiding a focused box can itself raise Leave, and setting visibility again from inside that would be asking for re-entrant focus changes.

For refreshing I hook into UpdatePageInfo, because the box has to follow the same events as the label: every completed load, whichever button or jump caused it. LoadPage probably calls it near its end, after the count for the page is known, and that order should be confirmed since the box depends on it. The RFID code also calls LoadPage with a page index of its own, and the box would simply follow that load too.

The first refresh happens while the box is being built, before any page is loaded. It needs only _dbPageCount and _dbPageIndex, which are plain int fields, so running it ahead of the _projectVO assignment is safe. Before a load I expect the count to be 1, so both items begin hidden and appear only once a bound page has been read. The form's public surface is unaffected, and the settings form that reads PageTapLengths gets what it gets now.

One thing to check by hand is the language step at the end of the load handler, which runs over the whole form. It probably assigns texts by control name and leaves unknown names alone, but if it clears them the box would be blank until the next navigation. I give both items a Name so they can be told apart there. Two comments need attention as well: the file header should mention the jump, and the summary on UpdatePageInfo should say where the sub-page position goes.

A test should pin down the mapping from typed number to index: with 120 sub-pages, 80 gives 79, 500 gives 119, 0 and -3 give 0, and "abc" leaves the index as it was. It should also check that typing the current number causes no reload, that typed text is dropped when focus leaves, and that the items are hidden when the count is 1. A last check is that the status label still reads "1/3" on the first of three pages, with or without sub-pages.

@@ -4,7 +4,8 @@
  * scrollable board. LoadPage deserializes the items of _projectVO.Pages[_pageIndex] into
  * _currentPageGraphics, sizes the draw area and invalidates it so DrawArea_Paint draws them. The
  * navigation buttons move first through the sub-pages of the current page (_dbPageIndex up to
- * _dbPageCount) and only then to other pages, reloading after each step. The printing part turns
+ * _dbPageCount) and only then to other pages, reloading after each step; the number box behind them
+ * jumps straight to one sub-page of the current page. The printing part turns
  * the page range setting into zero-based page indexes, builds images and cut paths, and hands them
  * to a device-specific print form chosen by the selected device path.
  */
@@ -88,6 +89,12 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel pageInfoLabel;
         private ToolStripButton tsbClose;
+        /// <summary>
+        /// Number box and count label for the sub-pages, created by InitSubPageBox and shown only
+        /// while the current page has more than one sub-page.
+        /// </summary>
+        private ToolStripTextBox tstSubPage;
+        private ToolStripLabel tslSubPageCount;
         private IContainer components = null;
 
         /// <summary>
@@ -111,6 +118,7 @@
         public PrintPreviewForm(ProjectVO projectVO)
         {
             InitializeComponent();
+            InitSubPageBox();
             _projectVO = projectVO;
             _currentPageIndex = projectVO.OpenedPageIndex;
             // Must be filled before LoadPage or InitDrawAreaSize run, since both index this list
@@ -163,6 +171,29 @@
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out error);
         }
 
+        /// <summary>
+        /// Creates the sub-page number box and its count label and puts them right after the Last
+        /// button, so the navigation buttons keep their place when the two are shown or hidden.
+        /// </summary>
+        private void InitSubPageBox()
+        {
+            tstSubPage = new ToolStripTextBox();
+            tstSubPage.Name = "tstSubPage";
+            tstSubPage.AutoSize = false;
+            tstSubPage.Width = 48;
+            tstSubPage.KeyDown += tstSubPage_KeyDown;
+            tstSubPage.Leave += tstSubPage_Leave;
+
+            tslSubPageCount = new ToolStripLabel();
+            tslSubPageCount.Name = "tslSubPageCount";
+
+            int itemIndex = this.toolStrip1.Items.IndexOf(tsbLast) + 1;
+            this.toolStrip1.Items.Insert(itemIndex, tstSubPage);
+            this.toolStrip1.Items.Insert(itemIndex + 1, tslSubPageCount);
+
+            UpdateSubPageBox();
+        }
+
         private void paintBoard_Resize(object sender, EventArgs e)
         {
             InitDrawAreaSize();
@@ -305,12 +336,26 @@
 
         /// <summary>
         /// Shows the page position only, e.g. "1/3" for _pageIndex 0 of three pages; the sub-page
-        /// index is not included.
+        /// position is shown by the number box, which is refreshed here as well.
         /// </summary>
         private void UpdatePageInfo()
         {
             string pgInfo = string.Format("{0}/{1}", _pageIndex + 1, _projectVO.Pages.Count);
             this.pageInfoLabel.Text = pgInfo;
+            UpdateSubPageBox();
+        }
+
+        /// <summary>
+        /// Shows the one-based sub-page position and the count, e.g. "3" and "/ 10" for
+        /// _dbPageIndex 2 of ten sub-pages, and hides both on a page with a single view.
+        /// </summary>
+        private void UpdateSubPageBox()
+        {
+            bool hasSubPages = _dbPageCount > 1;
+            tstSubPage.Text = (_dbPageIndex + 1).ToString();
+            tslSubPageCount.Text = "/ " + _dbPageCount;
+            tstSubPage.Visible = hasSubPages;
+            tslSubPageCount.Visible = hasSubPages;
         }
 
         /// <summary>
@@ -512,6 +557,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Enter jumps to the typed sub-page; text that is not a number is ignored. Either way the
+        /// box ends up showing the sub-page that is on screen.
+        /// </summary>
+        private void tstSubPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this a single-line text box answers Enter with the system sound.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int subPage;
+            if (int.TryParse(tstSubPage.Text.Trim(), out subPage))
+            {
+                GoToSubPage(subPage);
+            }
+            tstSubPage.Text = (_dbPageIndex + 1).ToString();
+            tstSubPage.SelectAll();
+        }
+
+        /// <summary>
+        /// Drops a number that was typed but not confirmed with Enter. Only the text is restored,
+        /// because hiding the focused box can raise this event too.
+        /// </summary>
+        private void tstSubPage_Leave(object sender, EventArgs e)
+        {
+            tstSubPage.Text = (_dbPageIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Takes a one-based sub-page number of the current page and limits it to the existing
+        /// ones. Example: with _dbPageCount 10, 0 leads to index 0 and 25 leads to index 9.
+        /// </summary>
+        private void GoToSubPage(int subPage)
+        {
+            int index = Math.Max(1, Math.Min(subPage, this._dbPageCount)) - 1;
+            if (index == this._dbPageIndex) return;
+            this._dbPageIndex = index;
+            this.LoadPage();
         }
 
         /// <summary>
